Script commands are typed by hand, but the parser accepts only what happens to turn into valid XML. A bare word such as boss in "spawn boss count=3" makes the whole command fail, and so does a plain ampersand or less-than sign in a value, or a space before the command name. Authors should be able to name a flag without a value and have it read as true, write those characters as they are, and indent a command. Everything that parses today must give the same values, including XML references such as &amp;amp;, and malformed commands must still raise XmlException.

Parse does very little parsing of its own. One regular expression puts quotes around unquoted attribute values, the result goes between "<" and "/>", and LoadXml does the rest. Whatever the expression does not touch has to be legal XML already, so the command language is really XML with one convenience on top.

That shows with ordinary input. For "spawn boss count=3" the present line produces <spawn boss count="3"/>. An XML attribute must have a value, so LoadXml throws an XmlException at boss and the perfectly good count is lost with it. The author has to know to write boss=true or boss=y, although the word alone says the same thing.

The second gap is in the values. For say text="snow & ice" the regular expression has nothing to do, because the value is already quoted, and the text reaches LoadXml as <say text="snow & ice"/>. The ampersand opens a reference that never completes, and the command fails. A less-than sign in a value is refused as well, since XML does not allow one there. Leading whitespace also fails, since "< move" is not a start tag.

I could stretch the regular expression with a second pass for bare words, but it already needs a lookahead that counts quotes up to the end of the string just to know whether it is inside a quoted value. Another pass would need the same trick, and escaping would need it again with a different meaning. Reading the command once from left to right, with a position, answers the question of being inside quotes without any counting.

I keep LoadXml as the last step instead of building the element through the DOM. It already decodes references, and rejects bad names and duplicate attributes. If I set attributes directly I would have to reproduce the decoding, and a command containing &amp;amp; would change its value. So the scanner only finds names and values and writes a clean element for LoadXml to read.

Under the new lines "spawn boss count=3" becomes <spawn boss="true" count="3"/>. GetBool lowercases the value and accepts "true", so it returns true for boss without any change to its logic. GetValue returns the text "true" for such a word. A numeric getter asked for a bare flag probably lands on its fallback, because "true" is not a number; GetFloat and GetInt already give the supplied default for a word or an unsuitable number.

For the other example, say text="snow & ice" is written as <say text="snow &amp;amp; ice"/>, and the value comes back as snow & ice. The escape leaves an ampersand alone when it starts one of the five predefined references or a numeric one, so existing scripts that spell &amp;amp; or &amp;#65; keep their meaning. An unknown reference such as &amp;foo;, which fails today because nothing declares it, becomes literal text.

Spaces around the equals sign need care. XML allows them when the value is quoted, so name = "a b" works today, and name =a works too because the regular expression quotes the a. The scanner therefore looks past whitespace before deciding whether a word has a value. If a gap follows the equals sign, only a quoted value is accepted; x= 5 fails now and continues to fail, which also stops x= y=2 from swallowing the next attribute.

Single quotes have an odd history that I want to respect. With a space after the equals sign, x = 'a b' is passed through untouched and the quotes delimit the value. Without the space, x='a' is matched as an unquoted value and the quotes become part of it. Treating both alike would be tidier, but it would change what x='a' returns, so the scanner keeps the distinction and a comment explains it. Since a single-quoted value may contain double quotes, the escape has to cover those as well.

Malformed input should still surface as XmlException, because a caller that handles bad scripts probably catches that type. A missing name, a missing value, an unclosed quote and text glued to a closing quote all throw it from the scanner, with a message that includes the command. Bad names and repeated attributes are still left to LoadXml. The exception type stays the same, though the wording differs for the cases the scanner catches first.

The glued case deserves its own check. XML requires whitespace between attributes, so x="1"y="2" is refused today. The scanner writes its own separators, so without a check it would quietly accept that input. After an unquoted value no extra test is needed: the value stops at a double quote, and the next attempt to read a name there finds nothing and throws.

There is one real cost. If someone forgets quotes and writes say text=hello world, the command fails today; afterwards world is read as a flag and text is just hello. That follows directly from allowing bare words, and I see no rule that would separate the two cases reliably. I accept it because the flag form is clear and quoting remains the way to write several words.

Null and empty input keep returning null. A command made only of whitespace throws today, and I leave it throwing, since returning null would move the failure into whichever getter runs next. ScriptedEventsProcessor passes the node from Parse to GetInt, so handing out null in a new situation could turn a clear parse error into a less helpful one. The comments on the class, Parse, GetValue and GetBool should describe bare words, as that is a rule script authors rely on.

Tests should pin the flag first: boss true and count 3 from "spawn boss count=3", with the flag also tried as the last word. Then come a value with a plain ampersand, one with a less-than sign, one with &amp;amp; that still decodes once, and an indented command. For compatibility I would cover name = "a b", x='a' keeping its quotes, and label="x=12 snowmen". Finally, an unclosed quote, x= 5, x="1"y="2" and a repeated attribute should each raise XmlException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -6,37 +7,116 @@
 namespace ZalteRo
 {
     /// <summary>
-    /// Reads commands such as "move x=1.5 name=a" by wrapping them as an XML element and reading
-    /// its attributes.
+    /// Reads commands such as "move x=1.5 name=a fast" by splitting them into names and values,
+    /// writing these as an XML element and reading its attributes.
     /// </summary>
     public static class CommandParser
     {
         /// <summary>
-        /// Given a sting of form:
-        /// >>"attribute attribute=number attribute=word attribute="number word""
+        /// Given a string of form:
+        /// >>"command flag attribute=number attribute=word attribute="number word""
         /// 
-        /// it will return a valid XML object.
+        /// it will return a valid XML object. A flag, that is a word without a value, becomes an
+        /// attribute with the value "true". Values may hold plain ampersands and less-than signs;
+        /// the predefined and numeric XML references are still decoded.
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
+        /// <returns>The element, or null for null or empty input.</returns>
+        /// <exception cref="XmlException">The command is malformed.</exception>
         public static XmlNode Parse(string command)
         {
             // Null or empty input gives null, so callers must check before reading values.
             if (command == null || command == string.Empty)
                 return null;
 
-            // The command becomes a self-closing element, so the first word is the element name;
-            // unquoted attribute values are quoted first, as XML needs, and an = inside quotes is
-            // left as it is.
-            command = "<" + Regex.Replace(command, "=([^\"\\s]+)(?=([^\"]*\"[^\"]*\")*[^\"]*$)", "=\"$1\"") + "/>";
+            // The command becomes a self-closing element, so the first word is the element name
+            // and every later word is an attribute. Bad names and repeated attributes are left
+            // for LoadXml to reject.
+            StringBuilder xml = new StringBuilder("<");
+            int pos = SkipSpaces(command, 0);
+            xml.Append(ReadName(command, ref pos));
+            pos = SkipSpaces(command, pos);
+
+            while (pos < command.Length)
+            {
+                string name = ReadName(command, ref pos);
+                string value = ReadValue(command, ref pos);
+                xml.Append(' ').Append(name).Append("=\"").Append(Escape(value)).Append('"');
+                pos = SkipSpaces(command, pos);
+            }
+            xml.Append("/>");
 
             XmlDocument doc = new XmlDocument();
             // Removing the resolver stops the document from loading external resources during
             // parsing.
             doc.XmlResolver = null;
-            doc.LoadXml(command);
+            doc.LoadXml(xml.ToString());
 
             return doc.FirstChild;
+        }
+
+        private static int SkipSpaces(string command, int pos)
+        {
+            while (pos < command.Length && char.IsWhiteSpace(command[pos]))
+                pos++;
+            return pos;
+        }
+
+        // Reads up to the next space, = or double quote and moves pos there.
+        private static string ReadName(string command, ref int pos)
+        {
+            int start = pos;
+            while (pos < command.Length && !char.IsWhiteSpace(command[pos])
+                && command[pos] != '=' && command[pos] != '"')
+                pos++;
+
+            if (pos == start)
+                throw new XmlException("Name expected at position " + start + " in command: " + command);
+            return command.Substring(start, pos - start);
+        }
+
+        // Reads the value that belongs to the name just before pos and moves pos behind it.
+        private static string ReadValue(string command, ref int pos)
+        {
+            int equals = SkipSpaces(command, pos);
+            if (equals == command.Length || command[equals] != '=')
+                return "true";
+
+            int start = SkipSpaces(command, equals + 1);
+            if (start == command.Length)
+                throw new XmlException("Missing value at the end of command: " + command);
+
+            // A single quote only delimits a value after a space; directly after the = it is part
+            // of an unquoted value.
+            bool spaced = start > equals + 1;
+            char quote = command[start];
+            if (quote == '"' || (spaced && quote == '\''))
+            {
+                int end = command.IndexOf(quote, start + 1);
+                if (end < 0)
+                    throw new XmlException("Missing closing quote in command: " + command);
+
+                pos = end + 1;
+                if (pos < command.Length && !char.IsWhiteSpace(command[pos]))
+                    throw new XmlException("Space expected at position " + pos + " in command: " + command);
+                return command.Substring(start + 1, end - start - 1);
+            }
+
+            // An unquoted value has to follow the = directly, or it could be the next attribute.
+            if (spaced)
+                throw new XmlException("Missing value at position " + start + " in command: " + command);
+
+            pos = start;
+            while (pos < command.Length && !char.IsWhiteSpace(command[pos]) && command[pos] != '"')
+                pos++;
+            return command.Substring(start, pos - start);
+        }
+
+        private static string Escape(string value)
+        {
+            // An & that already starts a predefined or numeric reference keeps its XML meaning.
+            value = Regex.Replace(value, "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+            return value.Replace("<", "&lt;").Replace("\"", "&quot;");
         }
 
         private static bool FindAttribute(XmlNode node, string name)
@@ -50,6 +130,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text of an attribute: "" when it is missing, "true" when the command names
+        /// it without a value.
+        /// </summary>
         public static string GetValue(XmlNode command, string attrib)
         {
             if(!FindAttribute(command,attrib))
@@ -149,6 +233,7 @@
             try
             {
                 string s = command.Attributes[attrib].Value.ToLower();
+                // Parse stores a word without a value as "true", so naming a flag sets it.
                 // Only "true", "y" and "t" count, in any case; anything else, such as "1" or
                 // "yes", is false.
                 if (s == "true" || s == "y" || s == "t")
